The game runtime advances by whatever Unity's frame delta happens to be: once per rendered frame, with a step length that swings between frames and becomes huge after a hitch. That makes gameplay depend on frame rate. The intended fixed 20 ms simulation exists only as a private loop that nothing calls and that would freeze the main thread. The runtime should advance in steady 20 ms ticks driven by the normal per-frame update. A long frame must not trigger an unbounded burst of catch-up ticks. The view should keep getting the real frame delta, plus a way to know how far it sits between two ticks.

Right now `Update` does four things each frame. It adds `deltaTime` to `time`, writes the frame delta into `TimeRuntime.deltaTime`, calls `gameRuntime.Update(millisecond, deltaTime)`, and then calls `gameView.Update(millisecond, deltaTime)`. The runtime therefore steps exactly once per rendered frame, by exactly what the frame took. At 60 fps that is about 0.0167 s a step. At 30 fps it is about 0.033 s. After a half-second stall it is a single 0.5 s step. Anything in the runtime that integrates movement, cooldowns or collisions sees a different step size on every machine and on every frame, and a single big step can tunnel through things.

The file already shows the maintainer wanted something else. `UpdateGameRuntime` sets `TimeRuntime.deltaTime` to 20 ms and calls the runtime with fixed 20 ms ticks. But it does this in a `while` loop with `Thread.Sleep`, on the calling thread. It only ends when the `time` field, which only `Update` advances, has moved less than 2 seconds over 4 simulated seconds. If it ran on Unity's main thread, `Update` could never run, so `time` would stand still and the loop would stop by its second check at the latest. So it is both unreachable and unusable as written. It is the reason `System.Threading` is imported at all.

I want the fixed-step idea without the blocking. The standard way is an accumulator. Each frame adds its delta to a carried-over amount. The runtime then steps in whole 20 ms ticks for as long as that amount covers a tick, and whatever is left waits for the next frame. I keep the name `UpdateGameRuntime` for this, give it the frame delta as a parameter, and call it from `Update` right after `time` is advanced, before the frame delta is written to `TimeRuntime.deltaTime`. The sleep loop, its stall check, and the threading import go away.

I considered a second option that the existing loop suggests: start it on a background thread. I reject it. The runtime and view would then be updated concurrently from two threads with no locking, and runtime code probably touches Unity objects, which must stay on the main thread. The accumulator keeps everything on the thread that already drives it through `UpdateCus`, and it changes nothing about how `Init` is called.

The danger of an accumulator is the spiral. A slow frame asks for many ticks, which makes the next frame slower still. I cap the ticks per frame at five, which is 100 ms of simulation. If the accumulator still holds at least one tick after the cap, I reduce it modulo the tick length instead of keeping the backlog. The game then briefly runs slower than wall time after a stall, instead of stuttering through a long burst. I drop the excess rather than clamp the incoming delta, because the leftover fraction below one tick is still worth keeping for smooth pacing. A non-positive delta adds nothing, so a zero-delta frame simply runs no ticks.

`TimeRuntime.deltaTime` is read by code I do not control, probably on both the runtime and view sides. While the runtime ticks it must say 0.02, matching what each tick is given. Before the view updates it must be the real frame delta again, as it is today. So `UpdateGameRuntime` sets it to the fixed step before its loop, and `Update` writes `deltaTime` back right before `gameView.Update`. The view keeps receiving the caller's `millisecond` and `deltaTime` unchanged. The runtime now always receives 20 and 0.02 instead of the frame values.

The view renders between ticks, so positions can look steppy when frames do not line up with ticks. I expose a read-only `RuntimeAlpha`: the leftover accumulator divided by the tick length, always in [0, 1) because of the modulo and the loop condition. The view can use it to interpolate if it wants. Nothing is forced to use it. The `time` field keeps accumulating the frame delta as before. The header comment at the top of the file describes the old order, so I rewrite its last sentence to say the runtime now ticks at a fixed rate before the view.

Here are two frames at 60 fps with deltaTime ≈ 0.0167. Today the runtime steps twice, with 0.0167 each time. Under the new code, frame one leaves the accumulator at about 0.0167, below 0.02, so the runtime does not step and `RuntimeAlpha` is about 0.83. Frame two brings it to about 0.0333, which covers one tick of 0.02 and leaves about 0.0133, so alpha is about 0.67. Over a second this averages to 50 ticks. Now a single 0.5 s hitch. Today the runtime gets one call with 0.5. Under the new code it gets five calls with 0.02. The remaining 0.4 is then reduced modulo 0.02 to a float sliver below one tick, and the backlog is discarded.

Callers only call `GameClient.Init()`, and that still constructs the client the same way. A test that drives `Update` by hand will see a difference, and that difference is the point. A good test pins down that an `Update` with 0.01 runs no runtime tick and a second one with 0.01 runs exactly one. It should also check that `Update` with 0.5 runs exactly five ticks and leaves `RuntimeAlpha` below 1. Finally, it should check that `TimeRuntime.deltaTime` equals the frame delta once `Update` returns.

One known limit: float accumulation drifts slightly over very long sessions. For a 20 ms tick that drift is negligible next to frame jitter, so I do not switch to a double or integer-millisecond accumulator here.

@@ -1,11 +1,11 @@
 /*
  * Starts the game. Init installs the Unity logger and stores a new GameClient, whose constructor
  * sets the frame rate, builds the runtime and view, and attaches an UpdateCus driver so Unity's
- * per-frame Update reaches Update here. Each frame advances the accumulated time, publishes the
- * frame delta to TimeRuntime, then updates the runtime before the view.
+ * per-frame Update reaches Update here. Each frame advances the accumulated time, steps the
+ * runtime in fixed 20 ms ticks (at most five per frame, with TimeRuntime holding the tick length
+ * while they run), then publishes the frame delta to TimeRuntime and updates the view.
  */
 using System;
-using System.Threading;
 using HotfixScript.Runtime;
 
 using HotfixScript.View;
@@ -22,9 +22,20 @@
     {
         public static GameClient gameClient;
 
+        private const int fixedStepMillisecond = 20;
+        private const float fixedStep = fixedStepMillisecond * 0.001f;
+        private const int maxStepsPerFrame = 5;
+
         private float time;
+        private float accumulator;
         private GameRuntime gameRuntime;
         private GameView gameView;
+
+        /// <summary>
+        /// 当前帧位于两次逻辑步进之间的比例 (0..1)，表现层可用于插值
+        /// </summary>
+        public float RuntimeAlpha { get; private set; }
+
         public static void Init()
         {
             Log.ILog = new UnityLogger();
@@ -57,39 +68,36 @@
             return Mathf.Lerp(a, b, RandomHelper.RandFloat01());
         }
 
-        void UpdateGameRuntime()
+        void UpdateGameRuntime(float deltaTime)
         {
-            // Steps the runtime in fixed 20 ms ticks on the calling thread, sleeping between them.
-            // Every 4 simulated seconds it reads the time field, which only Update advances, and
-            // stops once that field has moved less than 2 seconds since the previous check.
-            int millisecond = 20;
-            TimeRuntime.deltaTime = millisecond * 0.001f;
-            bool isRun = true;
-            float time = 0;
-            float logTime = 0;
-            while (isRun)
+            // Steps the runtime in fixed 20 ms ticks, driven by the frame delta instead of a
+            // blocking sleep loop. Time that does not fill a whole tick carries over to the next
+            // frame. After a long frame at most maxStepsPerFrame ticks run and the backlog is
+            // dropped, so a hitch cannot snowball into ever longer frames.
+            if (deltaTime > 0)
             {
-                gameRuntime.Update(millisecond, TimeRuntime.deltaTime);
-                Thread.Sleep(millisecond);
-                time += TimeRuntime.deltaTime;
-                if (time > 4)
-                {
-                    time = 0;
-                    if (this.time - logTime <2)
-                    {
-                        isRun = false;
-                    }
-                    logTime = this.time;
-                }
+                accumulator += deltaTime;
             }
-
+            int steps = 0;
+            TimeRuntime.deltaTime = fixedStep;
+            while (accumulator >= fixedStep && steps < maxStepsPerFrame)
+            {
+                gameRuntime.Update(fixedStepMillisecond, fixedStep);
+                accumulator -= fixedStep;
+                steps++;
+            }
+            if (accumulator >= fixedStep)
+            {
+                accumulator %= fixedStep;
+            }
+            RuntimeAlpha = accumulator / fixedStep;
         }
 
         public void Update(int millisecond, float deltaTime)
         {
             time += deltaTime;
+            UpdateGameRuntime(deltaTime);
             TimeRuntime.deltaTime = deltaTime;
-            gameRuntime.Update(millisecond, deltaTime);
             gameView.Update(millisecond, deltaTime);
         }
     }
